The name-validation theory checks only two of the string-typed enum setters, GradeLevelStr on the student and RoleStr on the user. The other five are never checked: GenderStr, OralLanguageStr, PrintoutLanguageStr, LexChangeReasonIdStr and LanguageStr. Any of them could accept a numeric string or an unknown name, or could drop its previous value after a bad set, and no test would fail. The user round trip is also compared only on the enum side, while the student round trip is compared on its names. Every ...Str property should be held to the same rules.

The file promises in its header that the ...Str properties of StudentEx and UserEx set the matching enum properties. The positive side is reasonably covered. The student test writes five names and reads five enums back. The user test writes RoleStr and LanguageStr and reads Role and Language. The refusal side is thin. NameThatTheEnumLacksIsRefusedAndTheOldValueStays builds a student with only GradeLevelStr = "First" and a user with only RoleStr = "Teacher". It asserts that "Twelfth" and "1" throw ArgumentException for those two setters, and that the two old values survive.

That leaves most of the setters unpinned. The numeric case is the one I care about most. Enum.Parse in the standard library happily turns "1" into a value of any enum type, even one with no member numbered 1. So a setter written with a plain Enum.Parse instead of a name check would quietly store a number. Today only GradeLevelStr and RoleStr are proven not to do that. Take OralLanguageStr = "1". Under the present lines nothing runs it, so whatever it does goes unnoticed. Under the new lines it must throw ArgumentException, and OralLanguage must still read FirstLanguage.Spanish afterwards. The same goes for "Twelfth" written to LexChangeReasonIdStr: it must throw and leave LexileTestAdministrationChangeReason.Import in place.

I want the theory itself to cover every ...Str setter. A separate theory per property would be the other natural shape, but it would repeat the same two InlineData rows five times. It would also split a rule the comment already states once: only member names count, and a failed set keeps the old value. One theory with a fully populated student and user keeps that rule in one place. Both existing rows then run against all seven setters.

The starting values come from names the file already uses successfully. For the student these are "Male" (from the null test), "Spanish", "English", "First" and "Import". For the user they are "Teacher" and "Spanish". So the setup rests on nothing new. The expected enums after the failed sets are Gender.Male, FirstLanguage.Spanish, WrittenLanguage.English, GradeLevel.First, LexileTestAdministrationChangeReason.Import, UserType.Teacher and WrittenLanguage.Spanish. Gender.Male is the one enum member not written anywhere else in the file, but the "Male" name is set there, so the member should exist by that name.

Each set runs inside its own Assert.Throws lambda, so one refused set cannot stop the others from being tried. The "old value stays" checks all come after every attempt. That way they also catch a setter that clears a neighbouring property on failure, not only its own. The two existing checks on GradeLevel and Role stay exactly as they are; the new ones sit beside them.

The second gap is in UserEnumsTravelAsNamesAndTheRecordComesBack. The student round trip is compared on its Str side, because that is the form the names travel in. The user round trip reads only back.Role and back.Language. I will add a check that back.RoleStr and back.LanguageStr read "Administrator" and "Spanish". This assumes UserEx exposes readable ...Str getters the way StudentEx does with GenderStr. That is probably so, but it still has to be confirmed when it compiles. The existing tuple check on FirstName, Role, Language and IsBuiltInAdmin stays, as does the PasswordHash check.

The header comment describes what the file covers, so it has to grow to mention the refusal rule across every ...Str property. The comment inside the theory also changes slightly, to say the rule holds for every ...Str property rather than implying the two shown. No check is loosened, and the other tests are untouched: the null-clearing test and the XmlSerializer group test keep their current assertions.

A test should pin down three things. Both rows of the theory throw for all seven setters. All seven enums keep their starting values. And the user copy reads the same names back through RoleStr and LanguageStr as were written.

@@ -1,6 +1,7 @@
 /*
  * Checks that the string-typed ...Str properties of StudentEx and UserEx set the matching enum
- * properties. It also checks that the records survive a round trip through Wire:
+ * properties, and that every one of them refuses a name its enum lacks while keeping the value it
+ * had. It also checks that the records survive a round trip through Wire:
  * DataContractSerializer for the student and user, XmlSerializer for the group records.
  */
 using System;
@@ -71,16 +72,33 @@
         [InlineData("1")]
         public void NameThatTheEnumLacksIsRefusedAndTheOldValueStays(string name)
         {
-            var student = new StudentEx { GradeLevelStr = "First" };
-            var user = new UserEx { RoleStr = "Teacher" };
+            var student = new StudentEx
+            {
+                GenderStr = "Male",
+                OralLanguageStr = "Spanish",
+                PrintoutLanguageStr = "English",
+                GradeLevelStr = "First",
+                LexChangeReasonIdStr = "Import"
+            };
+            var user = new UserEx { RoleStr = "Teacher", LanguageStr = "Spanish" };
 
-            // An unknown name and the numeric string "1" are both refused, so only member names
-            // count, and the failed set leaves the previous value in place.
+            // An unknown name and the numeric string "1" are both refused by every ...Str property,
+            // so only member names count, and the failed set leaves the previous value in place.
+            Assert.Throws<ArgumentException>(() => student.GenderStr = name);
+            Assert.Throws<ArgumentException>(() => student.OralLanguageStr = name);
+            Assert.Throws<ArgumentException>(() => student.PrintoutLanguageStr = name);
             Assert.Throws<ArgumentException>(() => student.GradeLevelStr = name);
+            Assert.Throws<ArgumentException>(() => student.LexChangeReasonIdStr = name);
             Assert.Throws<ArgumentException>(() => user.RoleStr = name);
+            Assert.Throws<ArgumentException>(() => user.LanguageStr = name);
 
+            Assert.Equal(Gender.Male, student.Gender);
+            Assert.Equal(FirstLanguage.Spanish, student.OralLanguage);
+            Assert.Equal(WrittenLanguage.English, student.PrintoutLanguage);
             Assert.Equal(GradeLevel.First, student.GradeLevel);
+            Assert.Equal(LexileTestAdministrationChangeReason.Import, student.LexChangeReasonId);
             Assert.Equal(UserType.Teacher, user.Role);
+            Assert.Equal(WrittenLanguage.Spanish, user.Language);
         }
 
         [Fact]
@@ -96,6 +114,8 @@
             Assert.Equal(("Lee", UserType.Administrator, WrittenLanguage.Spanish, true), (back.FirstName, back.Role, back.Language, back.IsBuiltInAdmin));
             // Assert.Equal compares the two arrays element by element.
             Assert.Equal(new byte[] { 7 }, back.PasswordHash);
+            // Like the student, the user copy reads the same names back on its Str side.
+            Assert.Equal(("Administrator", "Spanish"), (back.RoleStr, back.LanguageStr));
         }
 
         [Fact]
